The code in Compose that lays out a single centralizer (header text, margins, page break and the three content blocks) sits inside both the loop and the error handling. This makes the required order of steps hard to follow and easy to break. Separate the layout of one entry from the loop and the cleanup on failure. The PDF, the order of entries and the behaviour on errors must stay exactly as they are.

Compose does two jobs in one block. It decides what happens when writing fails, and it also spells out how one centralizer is laid out. The layout is two levels deep, inside a try and a foreach: a Recompose call, a four-argument SetMargins call that adds the header and footer heights, a conditional AreaBreak, and three Add calls. The catch that closes the document and disposes the stream comes only after all of that, so a reader has to skip the layout details to see what the try protects.

The order of these steps matters, which is why I want them together in a method of their own. Recompose has to run before GetHeaderHeight and GetFooterHeight are read, because those heights may change with the entry's text. The margins are then set before the AreaBreak, so the new page should open with the right values. I move the per-entry steps into AddCentralizador and the margin arithmetic into ApplyMargins, which leaves the loop with a single call. ApplyMargins takes _page.Margins into a local, so the four sides read as plain sums instead of repeating the same path each time.

I considered extracting only the margins, but the break and the Add calls would still be mixed with the cleanup. Moving the try into the per-entry method would be wrong: the failure handling covers the whole run, and closing the document belongs after the last entry, not after each one. The page check keeps its present form, because replacing it with a different way of reaching the page count is not needed here.

Two entries show that the result is the same. For the first, GetNumberOfPages returns 0 on a document without pages, so no AreaBreak is added, both now and afterwards. If that entry fills two pages, the second entry sees 2, and an AreaBreak is added before its table in both versions. For the margins, suppose the top margin converts to 36 points and the header height is 80: SetMargins receives 116 as its first argument under the present lines and under the new ones. The right and left margins still get no extra height.

An exception from any of these steps still leaves through the foreach inside the same try, so the document is closed where possible, the stream is disposed and the original exception is rethrown. Only the stack trace gains a frame. The code that uses this class constructs it and calls Compose, and both new methods are private, so nothing changes there. A test worth having writes two entries with different Nivel, Grado and Area values and checks that there is no blank first page, that the second entry starts on a new page, and that each page carries its own entry's header text.

@@ -88,19 +88,7 @@
             {
                 foreach (var centraliz in _list)
                 {
-                    // Recompose comes first because the header and footer heights used for the
-                    // margins may change with the entry's text.
-                    _headerAndFooter.Recompose(centraliz.Nivel, centraliz.Grado, centraliz.Area);
-                    _document.SetMargins(_page.Margins.Top.ToPoints() + _headerAndFooter.GetHeaderHeight(),
-                                         _page.Margins.Right.ToPoints(),
-                                         _page.Margins.Bottom.ToPoints() + _headerAndFooter.GetFooterHeight(),
-                                         _page.Margins.Left.ToPoints());
-                    // A break only when pages exist keeps the first entry from leaving a blank
-                    // first page. Each later entry starts on a fresh page.
-                    if (_document.GetPdfDocument().GetNumberOfPages() != 0) _document.Add(new AreaBreak());
-                    _document.Add(new TablePart(centraliz.TableDatos, _pdf, _document).Compose());
-                    _document.Add(new PlaceDatePart(centraliz.LugarFecha).Compose());
-                    _document.Add(new SignPart(centraliz.Profesor).Compose());
+                    AddCentralizador(centraliz);
                 }
             }
             catch
@@ -116,6 +104,29 @@
             CloseDocument();
         }
 
+
+        private void AddCentralizador(PdfReportData centraliz)
+        {
+            // Recompose comes first because the header and footer heights used for the
+            // margins may change with the entry's text.
+            _headerAndFooter.Recompose(centraliz.Nivel, centraliz.Grado, centraliz.Area);
+            ApplyMargins();
+            // A break only when pages exist keeps the first entry from leaving a blank
+            // first page. Each later entry starts on a fresh page.
+            if (_document.GetPdfDocument().GetNumberOfPages() != 0) _document.Add(new AreaBreak());
+            _document.Add(new TablePart(centraliz.TableDatos, _pdf, _document).Compose());
+            _document.Add(new PlaceDatePart(centraliz.LugarFecha).Compose());
+            _document.Add(new SignPart(centraliz.Profesor).Compose());
+        }
+
+        private void ApplyMargins()
+        {
+            var margins = _page.Margins;
+            _document.SetMargins(margins.Top.ToPoints() + _headerAndFooter.GetHeaderHeight(),
+                                 margins.Right.ToPoints(),
+                                 margins.Bottom.ToPoints() + _headerAndFooter.GetFooterHeight(),
+                                 margins.Left.ToPoints());
+        }
 
         private void AddDocumentInfo(PdfDocument pdf)
         {
